Clearing time zone schedules for a date range currently marks every schedule that touches the range, even one that only overlaps it partly. Clearing 5 to 10 March therefore also removes a schedule that runs from 1 to 20 March, and the person or group loses it on all the other days too. Callers need a way to ask for only those schedules that lie entirely within the range, boundaries included. It should be available for employees, groups and visitors by time zone, and for employees and groups by device. Calls that don't ask for it must behave exactly as today.

The five methods that mark time zone schedules all decide by date in the same way. A row matches if it lies inside the given range, if it contains the start of the range, or if it contains the end. The three tests are joined with OR, so together they amount to "the row overlaps the range". No argument lets a caller ask for anything narrower.

That is a sensible rule when a new schedule is about to take the place of whatever was there, but it is blunt when the aim is to clear a period. The row is marked whole, not just the part that falls in the range. A schedule of several weeks that shares one day with the range disappears for all of its weeks, and the caller has no means of saying that this isn't wanted.

Take a range from 2024-03-05 00:00:00 to 2024-03-10 23:59:59 and a row that runs from 1 March to 20 March. The first test fails, because the row starts before the range. The second succeeds, because 5 March lies between the row's startDate and endDate, and so the row is marked. With the new option on, only the first test is written into the query, 1 March is not on or after 5 March, and the row is kept.

A second row, from 6 March to 8 March, passes the first test and is marked in both modes. A third, from 3 March to 7 March, is marked today because it contains 5 March, and is kept with the option on. A fourth, from 12 to 15 March, meets none of the three tests and is left alone either way. Those four rows show the difference between the modes.

The narrower rule already exists as the first of the three tests, so I don't need to invent a condition. I only need a way to leave the other two out. I add an optional boolean, onlyInsideRange, as the last parameter of each of the five methods, with false as its default. Source that calls them with today's arguments still compiles and still gets the overlap rule. Because optional arguments are filled in at the call site, any assembly built separately against the present signatures has to be rebuilt, which probably happens anyway when the solution is built as a whole.

I could put a conditional inside each of the five query strings, but the date tests are already written out five times, and the comment in the group method warns that changing one copy leaves the sibling copies as they were. Adding a mode to every copy would make that worse. Instead I build the range condition in one private static helper, GetScheduleRangeFilter, which takes the two dates and the flag and returns the SQL text. All five methods use the alias ud and the columns startDate and endDate, so one text fits them all.

Separate methods for the inside-only rule are another possibility. That would mean five more public methods whose bodies differ from their neighbours by one condition, and the choice of person, group, device and doors would have to be kept in step across each pair. A flag keeps the choice where the rest of the filter is decided.

The most ambitious answer would be to cut a partly overlapping schedule, so that the days outside the range survive and those inside go. That means writing new rows for the remaining pieces, which is a different job from marking existing ones, and it raises questions about what the pieces inherit. Keeping or marking whole rows is the smaller step and answers the immediate need.

Parentheses need care. In the overlap mode the helper returns the OR group wrapped in its own parentheses, since it follows an AND in the query. Without them, the second and third tests would stand free of the employee and time zone conditions and match other people's rows. In the inside-only mode the single test carries its own parentheses as well, so the caller can put AND in front of either form without knowing which one it gets.

The two device methods also append extraWhere, which holds the door condition when there is one. It stays directly after the range condition and before the closing semicolon. Since both forms from the helper are closed expressions, the door condition limits every date test in the overlap mode and the single one in the inside-only mode. I reword the comments beside those queries, because they speak of an OR group that no longer stands there and isn't always produced.

The ends of the range are inclusive, as they are in the first test today: a row that starts exactly at the range's start and ends exactly at its end counts as inside. The time of day matters more with the option on. If a caller passes 2024-03-10 00:00:00 as the end and a row finishes on 2024-03-10 23:59:59, the overlap rule still marks it, because the row contains that midnight, whereas the inside-only rule keeps it. Anyone who means the whole last day has to pass its end, and I say so in the helper's comment rather than quietly widening the date.

The dates keep the format yyyy-MM-dd HH:mm:ss in the generated text, and the default mode yields the same conditions in the same order. Each date is now formatted once and reused, where the present query formats each of them twice. The deletedAt IS NULL filter stays in each query, so the option never brings in a row that is already marked.

The summaries need to follow. The one on the employee method says that overlapping schedules are marked, which becomes the default rather than the only rule, and the group and visitor ones by time zone lean on it with "same overlap rule". Each gets a sentence about the new argument. The worked example beside the employee query moves to the helper, where the three tests now live, and the remark in the group method about separate copies goes away because it would no longer be true.

A test should store the four rows from the example for one employee and one time zone, call the method without the new argument, and check that the first three are marked and the fourth is not. With the argument set to true, only the row from 6 to 8 March should be marked. A row whose ends equal the range's ends belongs in the second case, to hold the inclusive bounds. The existing test classes already construct DataLayerDtos directly with a connection, so such a test has an obvious home.

For the device methods I would add one case with a positive doorsInbio and two rows that differ only in their door, once in each mode. That pins down that the door condition still applies to the whole range condition, which is the part most easily broken by moving the date tests elsewhere. Which doors a given number stands for is decided by GetDoorsInbioToQuery, so the values for that test still have to be checked there.

@@ -690,25 +690,51 @@
         }
 
         /// <summary>
-        /// Marks an employee's schedules for one time zone whose interval overlaps
-        /// startDate..endDate.
-        /// </summary>
-        public bool DeleteTimeZoneEmployeeScheduleByEmployeeAndTimeZone(Guid idEmployee, Guid idTimeZones, DateTime startDate, DateTime endDate)
-        {
+        /// Builds the date condition shared by the time zone schedule methods, for a table aliased
+        /// as ud. By default it matches every schedule that overlaps startDate..endDate. With
+        /// onlyInsideRange it matches only schedules that lie entirely within the range.
+        /// </summary>
+        private static string GetScheduleRangeFilter(DateTime startDate, DateTime endDate, bool onlyInsideRange)
+        {
+            var start = startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss");
+            var end = endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss");
+
+            // Both ends are inclusive. The time of day counts, so a row that ends at 23:59:59 is
+            // not inside a range whose endDate is midnight of that same day.
+            var insideRange = $"(ud.startDate >= '{start}' AND ud.endDate <= '{end}')";
+
+            // Example with range day 5 to day 10: a row for days 6–8 is inside and matches, while
+            // rows for days 1–20 or 3–7 only overlap the range and are kept.
+            if (onlyInsideRange)
+            {
+                return insideRange;
+            }
+
             // A row matches if it lies inside the range, or if it contains startDate, or if it
             // contains endDate. Example with range day 5 to day 10: a row for days 1–20 contains
             // day 5 and is marked; a row for days 3–7 also contains day 5; a row for days 12–15
-            // meets none of the three tests and is kept.
+            // meets none of the three tests and is kept. The outer parentheses keep the OR group
+            // together when the caller joins it with AND.
+            return $@"( {insideRange}
+                    OR
+                    ('{start}' BETWEEN ud.startDate AND ud.endDate)
+                    OR
+                    ('{end}' BETWEEN ud.startDate AND ud.endDate)
+                )";
+        }
+
+        /// <summary>
+        /// Marks an employee's schedules for one time zone. By default every schedule whose
+        /// interval overlaps startDate..endDate is marked. With onlyInsideRange, schedules that
+        /// reach beyond either end of the range are kept.
+        /// </summary>
+        public bool DeleteTimeZoneEmployeeScheduleByEmployeeAndTimeZone(Guid idEmployee, Guid idTimeZones, DateTime startDate, DateTime endDate, bool onlyInsideRange = false)
+        {
             var query = $@"
                 FROM TimeZonesEmployeesSchedules as ud
                 WHERE ud.deletedAt IS NULL 
                 AND ud.idEmployees = '{idEmployee}' AND ud.idTimeZones = '{idTimeZones}'  
-                AND ( (ud.startDate >= '{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                );";
+                AND {GetScheduleRangeFilter(startDate, endDate, onlyInsideRange)};";
 
             var query2 = $@"
                 SET DATEFORMAT ymd;
@@ -725,23 +751,17 @@
         }
 
         /// <summary>
-        /// Same overlap rule as the employee version, applied to a group's schedules for one time
-        /// zone.
-        /// </summary>
-        public bool DeleteTimeZoneGroupScheduleByGroupAndTimeZones(Guid idGroups, Guid idTimeZones, DateTime startDate, DateTime endDate)
-        {
-            // The three overlap tests are written out again here. If one copy changes, the copies
-            // in the sibling methods stay as they were.
+        /// Same range rule as the employee version, applied to a group's schedules for one time
+        /// zone: overlapping schedules by default, or only those entirely within the range with
+        /// onlyInsideRange.
+        /// </summary>
+        public bool DeleteTimeZoneGroupScheduleByGroupAndTimeZones(Guid idGroups, Guid idTimeZones, DateTime startDate, DateTime endDate, bool onlyInsideRange = false)
+        {
             var query = $@"
                 FROM TimeZonesGroupsSchedules as ud
                 WHERE ud.deletedAt IS NULL 
                 AND ud.idGroups = '{idGroups}' AND ud.idTimeZones = '{idTimeZones}'  
-                AND ( (ud.startDate >= '{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                );";
+                AND {GetScheduleRangeFilter(startDate, endDate, onlyInsideRange)};";
 
             var query2 = $@"
                 SET DATEFORMAT ymd;
@@ -758,20 +778,16 @@
         }
 
         /// <summary>
-        /// Same overlap rule, applied to a visitor's schedules for one time zone.
-        /// </summary>
-        public bool DeleteTimeZoneVisitorScheduleByVisitorAndTimeZone(Guid idVisitors, Guid idTimeZones, DateTime startDate, DateTime endDate)
+        /// Same range rule, applied to a visitor's schedules for one time zone: overlapping
+        /// schedules by default, or only those entirely within the range with onlyInsideRange.
+        /// </summary>
+        public bool DeleteTimeZoneVisitorScheduleByVisitorAndTimeZone(Guid idVisitors, Guid idTimeZones, DateTime startDate, DateTime endDate, bool onlyInsideRange = false)
         {
             var query = $@"
                 FROM TimeZonesVisitorsSchedules as ud
                 WHERE ud.deletedAt IS NULL 
                 AND ud.idVisitors = '{idVisitors}' AND ud.idTimeZones = '{idTimeZones}'  
-                AND ( (ud.startDate >= '{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                );";
+                AND {GetScheduleRangeFilter(startDate, endDate, onlyInsideRange)};";
 
             var query2 = $@"
                 SET DATEFORMAT ymd;
@@ -788,11 +804,11 @@
         }
 
         /// <summary>
-        /// Marks an employee's schedules on one device that overlap the range, using the same
-        /// three-way test. A positive doorsInbio narrows the match to the doors listed by
-        /// GetDoorsInbioToQuery.
-        /// </summary>
-        public bool DeleteTimeZoneEmployeeScheduleByEmployeeAndDevice(Guid idEmployee, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio)
+        /// Marks an employee's schedules on one device, using the same range rule: overlapping
+        /// schedules by default, or only those entirely within the range with onlyInsideRange. A
+        /// positive doorsInbio narrows the match to the doors listed by GetDoorsInbioToQuery.
+        /// </summary>
+        public bool DeleteTimeZoneEmployeeScheduleByEmployeeAndDevice(Guid idEmployee, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio, bool onlyInsideRange = false)
         {
             string extraWhere = "";
 
@@ -803,18 +819,13 @@
                 extraWhere = $"AND doorsInBio in ({doorsInbio.GetDoorsInbioToQuery()})";
             }
 
-            // extraWhere is placed after the closing parenthesis of the OR group, so the door
-            // filter applies to all three overlap tests, not only the last one.
+            // extraWhere is placed after the whole range filter, which brings its own parentheses,
+            // so the door filter applies to every date test in it, not only the last one.
             var query = $@"
                 FROM TimeZonesEmployeesSchedules as ud
                 WHERE ud.deletedAt IS NULL 
                 AND ud.idEmployees = '{idEmployee}' AND ud.idDevices = '{idDevices}'  
-                AND ( (ud.startDate >= '{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                ) {extraWhere};";
+                AND {GetScheduleRangeFilter(startDate, endDate, onlyInsideRange)} {extraWhere};";
 
             var query2 = $@"
                 SET DATEFORMAT ymd;
@@ -833,8 +844,9 @@
         /// <summary>
         /// Same as the employee-and-device method, applied to a group's schedules on one device.
         /// doorsInbio works the same way: above zero it filters by door, otherwise all doors match.
-        /// </summary>
-        public bool DeleteTimeZoneGroupScheduleByGroupAndDevice(Guid idGroups, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio)
+        /// onlyInsideRange again keeps schedules that reach beyond either end of the range.
+        /// </summary>
+        public bool DeleteTimeZoneGroupScheduleByGroupAndDevice(Guid idGroups, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio, bool onlyInsideRange = false)
         {
             string extraWhere = "";
 
@@ -843,19 +855,14 @@
                 extraWhere = $"AND doorsInBio in ({doorsInbio.GetDoorsInbioToQuery()})";
             }
 
-            // As in the employee version, the door clause sits outside the OR group and sits
+            // As in the employee version, the door clause sits after the whole range filter and
             // before the final semicolon, so it stays inside the WHERE that both the UPDATE and
             // SELECT share.
             var query = $@"
                 FROM TimeZonesGroupsSchedules as ud
                 WHERE ud.deletedAt IS NULL 
                 AND ud.idGroups = '{idGroups}' AND ud.idDevices = '{idDevices}'  
-                AND ( (ud.startDate >= '{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{startDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{endDate.DateTimeToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                ) {extraWhere};";
+                AND {GetScheduleRangeFilter(startDate, endDate, onlyInsideRange)} {extraWhere};";
 
             var query2 = $@"
                 SET DATEFORMAT ymd;
